Six numbered members of TzInvoiceFrnFilter stand for fields the enum already describes under another name, yet they carry no metadata: DocNumber, FreePartyNumber, NormalizedPartyName, PartyNumber, PaytermDaysDue and TransactionDocDate. Nothing on them says which linked table or field they mean, so code that selects, filters or reads by them has nothing to resolve. Each should resolve to the same linked field as its described counterpart. The numeric values and member names must stay as they are, none of the six should become an additional validation field, and the comments should explain the relationship.

TzInvoiceFrnFilter does two jobs at once. It gives each invoice-related field a number, and through attributes it says where that field comes from. For a linked field the attribute is TzReference, which holds a name string, a link field of TzInvoiceFilter and a target in another table's filter enum. A member without such an attribute is only a number, because the declaration has nowhere else to keep a link or a target.

The six members in question are in exactly that state. DocNumber is written as a bare 294, FreePartyNumber as 337, NormalizedPartyName as 412, PartyNumber as 439, PaytermDaysDue as 477 and TransactionDocDate as 631. Their names read like fields the enum already describes. The clearest pair is partyNormalName, which goes through TzInvoiceFilter.partyFID to TzPartyFilter.normalName, while NormalizedPartyName says nothing about either.

The cause is how C# treats enum members. An alias such as Balance = balance has the same value as its source, so code that works from the value can still arrive at the described declaration, even though the alias has no attributes itself. A member with its own number has no such tie. The present comment on partyNormalName already says that NormalizedPartyName is a separate value and not an alias, but it stops short of the consequence, which is that the reference does not carry over.

These are not idle names in the program. The payment run code adds an equality criterion on NormalizedPartyName, the invoice mapper reads PaytermDaysDue as an integer, and the invoice import copies DocNumber into the joker field docNum. Each of those needs a real column behind the member. How the attribute reader treats a member without metadata still has to be checked, but it can hardly invent a join, so the criterion or the column probably fails or comes back empty.

Take NormalizedPartyName as a worked example. Under the present lines, reflection on that field finds no TzReference, and the value 412 leads to no other declaration. Under the new lines it finds the name NormalizedPartyName, the link partyFID and the target TzPartyFilter.normalName. The value is 412 in both cases, so code that compares or stores the number sees no difference.

PaytermDaysDue behaves the same way. Today the value is 477 with nothing attached. Afterwards it is still 477, and its reference leads through TzInvoiceFilter.payTermFID to TzPayTermFilter.dueDays, which is the number of days a caller asking for an integer expects. The odd casing of the name stays as it is, since other files spell it that way.

The tempting alternative is to turn the six into aliases, for example NormalizedPartyName = partyNormalName, because the enum uses that form elsewhere. It would be shorter, and it would also let a row loaded under one name be read under the other. But it changes the number from 412 to 11. If a number has been saved in a layout or a setting anywhere, it would silently stop matching, and a switch that lists both members would no longer compile because of duplicate labels. Giving each member its own reference avoids both risks.

The price of that choice is that the link and target are written twice. If someone redirects partyNormalName and forgets NormalizedPartyName, the two drift apart. I accept that, because C# attributes cannot be inherited from one enum member to another, and I make the duplication explicit in the comments. The remark on partyNormalName says that its reference has to be kept in step with the one further down.

For the name string I use the member name exactly, capitals included. Using the counterpart's string would give two members one name, and a query that asks for both could then produce two columns called the same thing. Using the member name also keeps to the safest assumption about the reader: if it falls back to the member name when no attribute is present, a result column called DocNumber is still called DocNumber.

I add the reference and nothing else. A description, a caption or a validation marker concerns how a field is presented, and the request is about resolving it. The validation marker in particular would probably offer the same field twice wherever validation fields are chosen. The comment above AccountDate records that these stay with the earlier member, so the omission reads as a decision and not as an oversight.

Some targets need care because close neighbours exist. FreePartyNumber goes through partyFID, since it means the party on the invoice and not a number held by the pay method. PartyNumber targets partyNum and not freePartyNum. TransactionDocDate goes through invoiceID to the transaction's docDate, which is not the same question as InvoiceDate. NormalizedPartyName targets normalName, so a caller has to compare it with a normalised value, just as with partyNormalName.

I limit the work to these six because each has an unambiguous counterpart whose link and target are already in use in this enum. Members such as DocFID or DocType next to DocNumber stay bare, as do AccountDate and AccountDesc. Guessing a target for them would risk wiring a name to the wrong column, which is worse than leaving it undescribed. The comment at the top of the enum's source states the distinction, so that nobody takes a missing attribute on another numbered member for an oversight of the same kind.

A caller will notice one thing: a query or criterion that names one of the six can now resolve it through the linked table. Where such a member is already in a filter, that probably means one more column or join in the statement. If any code currently fills one of these fields by hand after loading, it should still be able to do so, but that use is worth checking before release.

A test should read the attribute by reflection for each of the six and for its counterpart, and assert that the link field and target agree while the name strings differ. It should look each field up by its declared name, not through Enum.GetName, which may return either name where aliases share a value. It should also pin the six numbers, 294, 337, 412, 439, 477 and 631, and assert that none of the six carries TzValidationField. With a database at hand, a criterion on NormalizedPartyName and one on partyNormalName with the same value should return the same invoices.

@@ -6,6 +6,12 @@
  * with a TzCriteriaFilter member, and the last TzField block, originalNum on, passes false in that
  * place. Every member after contraPostingAccount sets its own value, either a number or the name
  * of an earlier member.
+ *
+ * Most of the numbered members have no metadata here. Six of them stand for a field that the first
+ * block already describes under another name: DocNumber, FreePartyNumber, NormalizedPartyName,
+ * PartyNumber, PaytermDaysDue and TransactionDocDate. Each of these has a TzReference of its own,
+ * with the same link field and target as its counterpart in the first block, and the two have to
+ * be kept in step.
  */
 using System;
 
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Value 11; the numbered member NormalizedPartyName (412) further down is a separate
-        /// value, not an alias of this one.
+        /// value, not an alias of this one. It therefore does not pick up this reference but
+        /// repeats its link field and target, so a change made here has to be made there as well.
         /// </summary>
         [TzReference("partyNormalName", TzInvoiceFilter.partyFID, TzPartyFilter.normalName)]
         partyNormalName,
@@ -636,6 +643,13 @@
         /// name of an earlier member. A name makes the member an alias with the same value and no
         /// attributes of its own: Balance = balance gives 60, so TzInvoiceFrnFilter.Balance ==
         /// TzInvoiceFrnFilter.balance is true, and Enum.GetName for 60 may return either name.
+        /// A numbered member has no such tie to an earlier one, even where both stand for the same
+        /// field, so it can be resolved to a linked table only if it has a TzReference itself.
+        /// DocNumber, FreePartyNumber, NormalizedPartyName, PartyNumber, PaytermDaysDue and
+        /// TransactionDocDate have one: the link field and target are those of the counterpart in
+        /// the first block, and the name string is the member name, so that a member and its
+        /// counterpart never share a name. Descriptions, captions and TzValidationField stay on
+        /// the counterpart only, which keeps the field from being a validation field twice.
         /// </summary>
         AccountDate = 129,
         AccountDesc = 130,
@@ -855,6 +869,13 @@
         DocDate = docDate,
         DocFID = 292,
         DocFIDFID = 293,
+        /// <summary>
+        /// Stands for the same field as docNum (5), the number of the transaction to which the
+        /// invoice is linked, but keeps its own value 294. The reference goes through
+        /// TzInvoiceFilter.invoiceID like the one on docNum; only the name string differs, so both
+        /// members can be used side by side. DocFIDFID and DocType next to it have no reference.
+        /// </summary>
+        [TzReference("DocNumber", TzInvoiceFilter.invoiceID, TzTransactionFilter.docNum)]
         DocNumber = 294,
         DocType = 295,
         DocumentID = 296,
@@ -898,6 +919,13 @@
         Free = 334,
         FreeInvoiceNum = 335,
         FreePartyName = 336,
+        /// <summary>
+        /// Stands for the same field as freePartyNum (8), the free number of the party on the
+        /// invoice, but keeps its own value 337. It goes through TzInvoiceFilter.partyFID and must
+        /// not be confused with payMethodFreePartyNum (35), which goes through payMethodFID and
+        /// belongs to the pay method.
+        /// </summary>
+        [TzReference("FreePartyNumber", TzInvoiceFilter.partyFID, TzPartyFilter.freePartyNum)]
         FreePartyNumber = 337,
         frn_BvrEsrBezugsrefernz = 338,
         frn_ClientID = 339,
@@ -977,6 +1005,12 @@
         Month = 409,
         NetAmount = 410,
         NetExchangeAmount = 411,
+        /// <summary>
+        /// Stands for the same field as partyNormalName (11) but keeps its own value 412. The
+        /// target is TzPartyFilter.normalName, not the TzPartyFilter.name that partyName (10)
+        /// uses, so a criterion on this member has to be given a normalized name to compare with.
+        /// </summary>
+        [TzReference("NormalizedPartyName", TzInvoiceFilter.partyFID, TzPartyFilter.normalName)]
         NormalizedPartyName = 412,
         NoSpecificDate = 413,
         OnCalled = 414,
@@ -1016,6 +1050,12 @@
         PartyName = partyName,
         PartyName1 = 437,
         PartyName2 = 438,
+        /// <summary>
+        /// Stands for the same field as partyNum (7), the number of the party to which the invoice
+        /// is linked, but keeps its own value 439. The free number of the same party is
+        /// FreePartyNumber (337). PartyName1 and PartyName2 just above have no reference.
+        /// </summary>
+        [TzReference("PartyNumber", TzInvoiceFilter.partyFID, TzPartyFilter.partyNum)]
         PartyNumber = 439,
         PartyPaymentTerm = 440,
         PartyPeriodContract = 441,
@@ -1063,6 +1103,13 @@
         /// PaytermCode equals payTermCode (54); the case of its t differs from the member it names.
         /// </summary>
         PaytermCode = payTermCode,
+        /// <summary>
+        /// Stands for the same field as payTermDueDays (55) but keeps its own value 477; the word
+        /// order and the case of the t differ between the two names. The reference goes through
+        /// TzInvoiceFilter.payTermFID, as all pay-term references do. PayTermFID (478) below is a
+        /// plain number without a reference.
+        /// </summary>
+        [TzReference("PaytermDaysDue", TzInvoiceFilter.payTermFID, TzPayTermFilter.dueDays)]
         PaytermDaysDue = 477,
         PayTermFID = 478,
         /// <summary>
@@ -1226,6 +1273,13 @@
         TotalsPaid = 628,
         TotalTimeTracked = 629,
         TransactionCode = 630,
+        /// <summary>
+        /// Stands for the same field as docDate (4) and its alias DocDate, the date of the
+        /// transaction to which the invoice is linked, but keeps its own value 631. It goes
+        /// through TzInvoiceFilter.invoiceID; InvoiceDate (365) is a separate number and has no
+        /// reference.
+        /// </summary>
+        [TzReference("TransactionDocDate", TzInvoiceFilter.invoiceID, TzTransactionFilter.docDate)]
         TransactionDocDate = 631,
         Type = 632,
         UserLangCode = 633,
